Key and NewTranslationResult each carry their own copy of the same code for holding a text and an ID. A change to how that pair is held has to be made twice, and nothing but a comment says the two belong together. Keep that code in one place. Both classes must stay separate types, with the same names, constructors, Text and ID as today, so callers need no change.

NewTranslationResult is written out in full: a _Text field, an _ID field, a constructor that assigns both, and two getters that return them. Key declares the same two private fields and a constructor with the same parameters and the same two assignments. The only link between them is the summary that says "Same shape as Key", and the compiler does not check that. If someone alters how one class holds its pair, the other silently drifts and the comment becomes false.

Two shortcuts suggest themselves, and I reject both. Dropping NewTranslationResult and using Key for both roles would break callers: the web layer builds a Translation from a null language, new Key(Key, 0) and new NewTranslationResult(Text, 0), so both names and both constructors have to survive. Deriving NewTranslationResult from Key would remove the copy too, but then a translated text would be accepted wherever a key is wanted, and swapping the two by mistake is just what separate types prevent. A common parent, TextWithID, with the two classes as siblings, shares the code and keeps that protection.

The class that holds the fields today becomes that parent, so its storage stays as it is, and Key returns as a small class beside NewTranslationResult. The parent has to be public, because C# does not allow a public class to have a less accessible base. I make it abstract with a protected constructor, so nobody can create a bare pair that is neither a key nor a result. Each child keeps its public (string text, long id) constructor and only passes the arguments on. The summaries need rewording: the one about KeyText and KeyID belongs with the new Key, and "Same shape as Key" gives way to the reason the types stay apart.

Nothing changes in the values. Today new NewTranslationResult("Wednesday", 12) stores both arguments and gives back "Wednesday" from Text and 12 from ID; afterwards the base constructor stores them and the inherited getters return the same two values. With new Key("Quarta", 0), _Text is "Quarta" and _ID is 0 both before and after. There is no validation in either constructor now and I add none, so a null text is still accepted and an ID of 0, which the web layer passes, stays legal.

What a caller could notice is one extra public type, and that Text and ID are now inherited members. Ordinary property access compiles as before; only reflection limited to declared members would see a difference, and I think it unlikely that anything does that, though a quick search should confirm it. A test should build one of each class with different texts and IDs, check all four values, and check that neither object is an instance of the other's class, since that last point is the one a later simplification could easily lose.

@@ -111,14 +111,14 @@
     }
 
     /// <summary>
-    /// Read-only pair of a key's text and ID, filled from KeyText and KeyID.
-    /// </summary>
-    public class Key
+    /// Read-only pair of a text and an ID, the common part of Key and NewTranslationResult.
+    /// </summary>
+    public abstract class TextWithID
     {
         private string _Text;
         private long _ID;
 
-        public Key(string text, long id)
+        protected TextWithID(string text, long id)
         {
             _Text = text;
             _ID = id;
@@ -136,27 +136,24 @@
     }
 
     /// <summary>
-    /// Same shape as Key, filled from a translation row's Text and ID.
-    /// </summary>
-    public class NewTranslationResult
-    {
-        private string _Text;
-        private long _ID;
-
+    /// A key's text and ID, filled from KeyText and KeyID.
+    /// </summary>
+    public class Key : TextWithID
+    {
+        public Key(string text, long id)
+            : base(text, id)
+        {
+        }
+    }
+
+    /// <summary>
+    /// A translation row's Text and ID; not a Key, so that the two cannot be swapped by mistake.
+    /// </summary>
+    public class NewTranslationResult : TextWithID
+    {
         public NewTranslationResult(string text, long id)
-        {
-            _Text = text;
-            _ID = id;
-        }
-
-        public string Text
-        {
-            get { return _Text; }
-        }
-
-        public long ID
-        {
-            get { return _ID; }
+            : base(text, id)
+        {
         }
     }
 
